A machine answering the shared-messages broadcast replies whenever its own last server check is later than the requester's, even by a second. On a network where machines check at nearly the same time, that sends requesters to a peer that most likely has nothing new for them.

Let the host choose, when it creates the handler, how far ahead this machine must be before it answers. A requester with no check time must still always get a reply. A negative value makes no sense and should be rejected. Hosts that choose nothing must see today's behaviour.

The decision to answer rests on one condition. If the request carries no last check time, or carries one strictly less than this machine's, the handler builds a response; otherwise it logs that the client has checked more recently and returns null. The size of the gap plays no part. A difference of one tick counts as much as a difference of a week.

That is a weak test for what the reply is meant to offer. The response tells the requester that this machine's messages are more recent than its own, and the requester probably then contacts the address it is given. When two machines checked a couple of seconds apart, the later one has almost certainly seen the same messages, so the exchange gains nothing. The request is also a broadcast, so several machines slightly ahead of the requester can all answer it. And because the two times come from different machines, a tiny lead may be nothing more than a difference between their clocks.

What is missing is a threshold, and the right size for it depends on how often machines in a given deployment check. I don't want to bake in a number, because any non-zero constant would silence replies that go out today. So the lead becomes a TimeSpan given to the handler at construction, and the existing parameterless constructor passes TimeSpan.Zero. The update service plugin creates the handler with no arguments and so does a handler test, so that constructor has to remain and has to mean exactly what it means now.

I considered two other homes for the value. One is the per-application settings, since the header comment already mentions a shared-downloads-server setting consulted before the times are compared. That would add a stored setting, with its own default and its own rollout, for something the host can simply pass in. The other is the request itself, letting the requester say how much fresher an answer must be. That changes the broadcast message, and machines of different versions would have to agree on it. A constructor argument touches neither stored configuration nor the wire.

The exact comparison matters. The present condition is a strict less-than, so equal times give no reply. I subtract the requester's time from the local one and ask whether the result is greater than the lead, again strictly. With a lead of zero this is the same question as before: the difference is greater than zero precisely when the requester's time is less than the local one. Using greater-than-or-equal would make zero mean that equal times get an answer, which would quietly change the default. Subtracting two DateTime values works on their ticks, as the less-than operator does, so no conversion creeps in. It also cannot overflow, whereas adding the lead to the requester's time could throw for a late date or a very large lead.

Take a local check at 10:00:00 and a requester at 09:59:58. Under the present lines the requester's time is smaller, so a response goes out. With the default lead the difference is two seconds, which is more than zero, so the response still goes out. With a lead of five minutes, two seconds is not enough and the handler returns null. A requester at 09:00:00 is an hour behind and gets its response under all three. A requester at exactly 09:55:00 is behind by exactly the lead, so with five minutes it gets none, although the present lines would answer it.

A requester with no time at all has to stay outside the threshold. There is no gap to measure, and a machine that has never checked is the one that benefits most from any peer. The HasValue test therefore remains first in the condition and short-circuits, which also keeps the later read of Value safe.

A negative lead would turn the feature on its head: this machine would answer requesters whose messages are as recent as its own, or more so. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not as odd replies later. Zero is accepted, since it is the default.

The closing log line says the client has checked more recently than the server. With a lead in force, that would be false for a requester that is behind but within it. I handle that case before the existing message, with a text of its own that includes the lead, and return null there. With a zero lead that branch cannot be reached, because any older requester has already been answered, so the default log output is unaffected. The header comment and the worked example above the condition both describe the old rule, so they need to mention the lead as well.

Tests should pin down the boundaries. With the default, a requester one second behind gets a response and one at the same time gets null. With a five-minute lead, a requester five minutes behind gets null, one a second further back gets a response, and one with no time gets a response. A negative lead throws on construction. The existing assertions on the parameterless handler should hold without being touched.

@@ -3,7 +3,9 @@
  * requester. It first requires a local data directory for the application, then registration, then
  * the shared-downloads-server setting. It reads this machine's last server check time from that
  * directory and replies with its server address and that time only when the requester has no time
- * or an older one. Every other path returns null, meaning no reply.
+ * or one that is older by more than a minimum lead. The host may pass that lead in when it creates
+ * the handler; without one the lead is zero, so any older time gets a reply. Every other path
+ * returns null, meaning no reply.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,25 @@
     {
         private static ClientLogger mLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
-		public DiscoverSharedMessagesMessageHandler()
+        // This machine's last check must be later than the requester's by more than this before it
+        // is worth a reply. Zero means that any later check is enough.
+        private readonly TimeSpan mMinimumLead;
+
+		// Creates a handler that stays silent when the requester is behind this machine by no more
+		// than minimumLead. Requesters that have never checked are answered whatever the lead is.
+		public DiscoverSharedMessagesMessageHandler(TimeSpan minimumLead)
+		{
+			// A negative lead would offer messages to requesters that are already more up to date.
+			if (minimumLead < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumLead", minimumLead, "The minimum lead can't be negative");
+			}
+
+			mMinimumLead = minimumLead;
+		}
+
+		// Creates a handler that replies to every requester whose last check is older.
+		public DiscoverSharedMessagesMessageHandler() : this(TimeSpan.Zero)
 		{
 
 		}
@@ -69,17 +89,33 @@
                 return null;
             }
 
-            // E.g. requester at 09:00 and local check at 10:00 gives a reply; requester at 10:00
-            // or later gives none. A requester with no time always gets a reply.
-            if (!request.LastServerCheck.HasValue || request.LastServerCheck.Value < lastServerCheck.Value)
+            // E.g. with no lead, requester at 09:00 and local check at 10:00 gives a reply; requester
+            // at 10:00 or later gives none. With a lead of five minutes, a requester at 09:55 or
+            // later gives none either. A requester with no time always gets a reply.
+            if (!request.LastServerCheck.HasValue ||
+                IsBehindByMoreThanLead(request.LastServerCheck.Value, lastServerCheck.Value))
 		    {
                 mLog.Debug("Generating response");
                 return GenerateResponse(request.TransactionId, lastServerCheck);
 		    }
 
+            // Only possible with a lead above zero; otherwise an older requester was answered above.
+            if (request.LastServerCheck.Value < lastServerCheck.Value)
+            {
+                mLog.Debug("The client is behind the server, but by no more than the minimum lead of " + mMinimumLead);
+                return null;
+            }
+
             mLog.Debug("The client has checked for messages more recently than the server");
             return null;
 		}
+
+        // The comparison is strict, so with a lead of zero a requester that checked at the same
+        // moment as this machine gets no reply.
+        private bool IsBehindByMoreThanLead(DateTime requesterCheck, DateTime localCheck)
+        {
+            return localCheck - requesterCheck > mMinimumLead;
+        }
 
         private DiscoverSharedMessagesResponse GenerateResponse(string transactionId, DateTime? lastServerCheck)
         {
